When the service cannot be reached as the application form opens, the form is stuck. The privilege list stays empty, and in school mode so do the class type and school pickers. Nothing can fetch them again short of leaving the page. Worse, a kindergarten form can still be sent, and it silently posts "no privilege".

The form should let the user load its lists again after a failure. It should tell the page whether the last load failed. It should not post while the lists it depends on are missing. A repeated load must not duplicate entries or drop choices that are still offered.

Today the constructor starts Load once through BusyExecute and never awaits it. Load fetches the privileges for PrivilagePurpose.Creation. If that fails it alerts ServiceNotAvailable and returns. In school mode it then fetches the class type dictionary and the school dictionary one after the other. If either of those fails, it alerts and returns without using either. Nothing calls Load again, so whatever the first attempt left behind is what the user works with until the page is rebuilt.

The consequences differ by mode. Take a school form where the privileges arrive but the class type call fails. ClassTypes stays empty and _schools stays the empty list it was initialised with. SortSchoolByFilter therefore yields no schools for any grade and language. When the user presses Send, the check on grade, language, class type and school fires and shows SearchErrorEmptyFields. That message points at the user, although the real cause is that there was never anything to choose. Now take a kindergarten form where the privilege call fails. Privilages is empty, so SelectedPrivilage stays null. Send computes the privilege as 0, needs no privilege documents, and posts the statement to CreateRequest_Uri as an application without a privilege. The user never had the chance to pick one.

So the form needs two things. First, a way to run Load again that the page can bind to a retry control. Second, a reason for the page to show that control. I plan a ReloadCommand built like the existing commands: a getter returning a new Command that wraps Load in BusyExecute, the same way the constructor starts it. I also plan a LoadFailed observable of type bool, set on every failure path of Load and cleared when a run starts. The page can bind the retry control's visibility to it. Both names have to be used by the page, so they are the ones I name in the task's spirit, but nothing else in the form changes its public shape.

Running Load twice is not safe as it stands. Load only ever calls Add on Privilages and ClassTypes, so a second successful run would list every privilege and class type twice. The fix is to replace rather than append. Each list is cleared just before it is refilled from a successful answer. I clear after the success check, not before the request, so a failed reload keeps the lists of the last good run instead of emptying them. The user who already had privileges but lost the school dictionary keeps the privileges.

Clearing the collections has a side effect on the current choices. The pickers compare item instances. After a reload, SelectedPrivilage and SelectedClassType would point at objects no longer in their lists, and a bound picker may even write null back while the collection is cleared. So before clearing I remember the chosen privilege's Value and the chosen class type's Value. Afterwards I look them up in the new items with FirstOrDefault, and the choice becomes null if the item is no longer offered. For the privilege I then call ChangeVisibilityOfDiploma, so IsDiplomaVisible follows a choice that may have been cleared. On the first load nothing is chosen, so the selection stays null and the diploma stays hidden, exactly as today.

Schools need the same care. SortSchoolByFilter deliberately clears SelectedSchool before it filters, and Load calls it after storing the new dictionary. On the first load that is harmless, because no grade or language is chosen and the list comes out empty. On a reload the user may already have grade, language and school set. I remember SelectedSchool's SchoolId before the dictionaries are applied. After SortSchoolByFilter I pick the school again from the rebuilt Schools if it is still listed there. A school that no longer has free places for that grade and language simply stays unselected. The comment that says the first filter always leaves Schools empty is no longer true of every run, so it has to say that this holds for the first load, while a reload lists the schools for the current choice.

To know whether the form is usable, I keep a private flag. It is reset at the top of every Load and set only at the two successful exits. For a kindergarten that is right after the privileges. For a school it is after the class types and schools are in place. I considered deriving this from the lists themselves, for example "Privilages is not empty". But an empty privilege list can be a legitimate answer, and in school mode an empty Schools is the normal state until a grade and language are chosen. The flag records the outcome of the requests, which is what matters.

Send uses the flag first, before the IIN check. If the last load did not complete, Send awaits Load instead of posting and then returns. When Load fails again it shows its own ServiceNotAvailable alert, so the user gets the real reason rather than SearchErrorEmptyFields. When it succeeds, the pickers fill. The user then presses Send again after making choices that were impossible a moment ago. Posting straight away after a successful reload would repeat the kindergarten problem: the privilege would again go out as 0 without the user ever having seen the list.

Send calls Load directly rather than through BusyExecute. Send itself already runs inside BusyExecute via SendCommand, so the busy state covers the reload too. Whether BusyExecute refuses a second call while the constructor's first Load is still running has to be checked. It is probably so, since it exists to guard the busy indicator. If it does, neither ReloadCommand nor Send can start an overlapping Load whose Clear and Add calls interleave with the first one.

For the examples, take the kindergarten form whose privilege request fails. Today LoadFailed does not exist, Privilages has 0 items, and Send posts Privilage 0. Afterwards LoadFailed.Value is true and Send posts nothing. If the service answers on the next attempt, Send runs Load, Privilages fills, LoadFailed.Value becomes false, and still nothing is posted until the next Send. For a school form that loaded fine with privilege Value 2, class type 1 and school 5 chosen, a reload today would double both lists. Afterwards each list holds only the new items, and privilege 2, class type 1 and school 5 are selected again if they are still offered.

A few other places are affected. The header comment and the constructor comment describe Load as a single run, so both mention the reload paths. LoadFailed must be created before the constructor starts Load, because Load writes to it at once. The existing comments about Load's failure handling stay true: on a privilege failure the dictionaries are still not requested, and if either dictionary fails neither is used.

Tests should pin down several things. A failed privilege request sets LoadFailed and a following Send posts nothing. Running the reload command after a success leaves the same number of privileges and class types. A chosen privilege, class type and school survive a reload when the server still offers them. The existing ApplyTests flow, which loads once and then checks the selected school and the document lists, should pass unchanged, because a single successful Load still ends with the same lists and the same empty selections as before.

@@ -1,11 +1,13 @@
 /*
  * Gathers one application in kindergarten or school mode, fixed at construction from
  * GlobalSettingsHelper, and posts it as an AddStatement. The constructor builds every field and
- * starts Load without awaiting it. Load fills Privilages and, for a school, ClassTypes and the
+ * starts Load without awaiting it. Load replaces Privilages and, for a school, ClassTypes and the
  * cached _schools, then runs SortSchoolByFilter once, which rebuilds Schools from that cache for
- * the chosen grade and language. AddDocument and ShowDocuments add to and prune the two document
- * lists through DocumentsOf. Send checks the form, builds the statement from these fields plus the
- * contacts in the global settings, and replaces the main page on success.
+ * the chosen grade and language; choices still offered are kept. ReloadCommand runs Load again
+ * after a failure, which LoadFailed reports, and Send does so instead of posting while the lists
+ * are missing. AddDocument and ShowDocuments add to and prune the two document lists through
+ * DocumentsOf. Send checks the form, builds the statement from these fields plus the contacts in
+ * the global settings, and replaces the main page on success.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         private List<SchoolDictionaryItem> _schools = new List<SchoolDictionaryItem>();
 
         /// <summary>
+        /// Set when the last Load got every list this mode needs: the privileges, and for a school
+        /// also the class types and the school dictionary. Send loads again instead of posting
+        /// while it is false, since the pickers could not have offered a real choice.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
         /// Both are set once in the constructor as opposites, so later changes to the global
         /// setting do not reach an open form. Load, SortSchoolByFilter and Send branch on
         /// IsKindergarten, and Send's extra checks branch on IsSchool.
@@ -67,6 +76,11 @@
         public ObservableCollection<PrivilageDto> Privilages { get; set; }
         public ObservableObject<PrivilageDto> SelectedPrivilage { get; set; }
         public ObservableObject<bool> IsDiplomaVisible { get; set; }
+        /// <summary>
+        /// True after a Load that could not get its lists, so the page can offer ReloadCommand;
+        /// false while a Load runs and after one succeeds.
+        /// </summary>
+        public ObservableObject<bool> LoadFailed { get; set; }
 
         public List<int> Grades { get; set; }
         public ObservableObject<int?> SelectedGrade { get; set; }
@@ -88,6 +102,11 @@
         public ICommand AddDocumentCommand => new Command<DocumentTypeEnum>(async type => await AddDocument(type));
         public ICommand ShowDocumentsCommand => new Command<DocumentTypeEnum>(async type => await ShowDocuments(type));
         public ICommand SendCommand => new Command(async () => await BusyExecute(Send));
+        /// <summary>
+        /// Runs Load again, for instance after the service was not available when the page opened.
+        /// The lists are replaced, not appended to, and choices still offered are kept.
+        /// </summary>
+        public ICommand ReloadCommand => new Command(async () => await BusyExecute(Load));
 
         public CreateRequestViewModel(INavigation navigation, INotifier notifier) : base(navigation, notifier)
         {
@@ -121,12 +140,19 @@
             BirthCertificates = new ObservableRangeCollection<Document> { Title = Resource.BirthCertificate };
             PrivilegeDocuments = new ObservableRangeCollection<Document> { Title = Resource.PrivilegeDocument };
 
-            // Not awaited: the pickers fill when the answers arrive.
+            LoadFailed = new ObservableObject<bool>(false);
+
+            // Not awaited: the pickers fill when the answers arrive. ReloadCommand and Send run
+            // Load again if it fails.
             _ = BusyExecute(Load);
         }
 
         private async Task Load()
         {
+            // Reset first, so a failed reload does not leave an earlier success standing. A failed
+            // reload keeps the lists of the last good run.
+            _isLoaded = false;
+            LoadFailed.Value = false;
             var restClient = DependencyService.Resolve<IRestClient>();
             // The privileges offered are those for PrivilagePurpose.Creation, which is put into
             // the URL as its number.
@@ -136,17 +162,26 @@
             // class type and school pickers stay empty.
             if (!privilages.IsSuccess)
             {
+                LoadFailed.Value = true;
                 Alert(Resource.Error, Resource.ServiceNotAvailable);
                 return;
             }
+            // The list is replaced rather than added to, so a reload does not show each privilege
+            // twice. The chosen privilege is matched by Value against the new items, since the
+            // picker compares item instances; if it is no longer offered, the choice is cleared.
+            var selectedPrivilage = SelectedPrivilage.Value?.Value;
+            Privilages.Clear();
             foreach (var item in privilages.Data)
             {
                 Privilages.Add(item);
             }
+            SelectedPrivilage.Value = selectedPrivilage == null ? null : Privilages.FirstOrDefault(p => p.Value == selectedPrivilage);
+            ChangeVisibilityOfDiploma();
 
             // A kindergarten form needs only the privileges.
             if (IsKindergarten)
             {
+                _isLoaded = true;
                 return;
             }
 
@@ -159,19 +194,34 @@
             var schools = await restClient.SendAsync<SimpleResponse<SchoolDictionaryItem[]>>(API_URL.SchoolDictionary, HttpMethod.Get);
             if (!classTypes.IsSuccess || !schools.IsSuccess)
             {
+                LoadFailed.Value = true;
                 Alert(Resource.Error, Resource.ServiceNotAvailable);
                 return;
             }
+            // As with the privileges, the class types are replaced and the chosen class type and
+            // school are looked up again by their ids in the new lists.
+            var selectedClassType = SelectedClassType.Value?.Value;
+            var selectedSchool = SelectedSchool.Value?.SchoolId;
+            ClassTypes.Clear();
             foreach (var item in classTypes.Data)
             {
                 // Name always keeps the Russian text and Value the id cast to int; only
                 // LocalizedName follows the culture.
                 ClassTypes.Add(new PickerOption { Value = (int)item.Id, Name = item.NameRu, LocalizedName = isRu ? item.NameRu : item.NameKz });
             }
-            // The dictionary is stored before the first filter runs; with no grade or language
-            // chosen yet, that run leaves Schools empty.
+            SelectedClassType.Value = selectedClassType == null ? null : ClassTypes.FirstOrDefault(c => c.Value == selectedClassType);
+            // The dictionary is stored before the filter runs. On the first load no grade or
+            // language is chosen yet, so that run leaves Schools empty; on a reload it lists the
+            // schools for the current choice.
             _schools = schools.Data.ToList();
             SortSchoolByFilter();
+            // SortSchoolByFilter clears the school; it is picked again if it is still listed for
+            // the chosen grade and language.
+            if (selectedSchool != null)
+            {
+                SelectedSchool.Value = Schools.FirstOrDefault(s => s.SchoolId == selectedSchool);
+            }
+            _isLoaded = true;
         }
 
         /// <summary>
@@ -296,6 +346,14 @@
 
         private async Task Send()
         {
+            // Without the lists this mode needs, the pickers could not offer a real choice, so the
+            // lists are loaded again instead of posting. Load alerts if that fails as well; on
+            // success the user sends again after checking the filled pickers.
+            if (!_isLoaded)
+            {
+                await Load();
+                return;
+            }
             // A failing IIN stops the send with no alert here.
             if (!ChildIin.Validate())
             {
